The controls page repeats the same wiring for each of its six key fields. OnEnable and OnDisable each spell out three listener calls per field. Six near-identical end-of-capture callbacks each write one setting. The disable pass then repeats those six setting writes a second time.

Adding or renaming an action today means touching four separate spots that must stay in step, and any one of them can silently drift. I want each field's mapping to a stored setting to be written once, and the wiring to follow from the field list. Behaviour must stay exactly as it is now.

Right now OnEnable initialises each of the six InputHandler fields from the session settings. For every field it also adds three listeners: OnBeginInput, OnInputSelected, and a per-field end callback such as OnBombKeyChanged or OnTimerKeysChanged. OnDisable removes those same eighteen listeners one by one. It then writes all six settings again before calling Save and UpdateDefaultActionSetBindings.

The six end callbacks differ only in which setting they assign. Movement and timer take the whole selection through GetKeyTable. Bomb, special, ability and consumable take SelectedKeyTable[0].Key. All six then call OnEndInput. The disable pass repeats exactly those six assignments, inline, against the named fields. So the knowledge "this field feeds that setting" lives in two places, and the listener plumbing lives in two more.

The page already has the list it needs. inputHandlerTable holds all six fields in a fixed order, and OnInputSelected and IsWaitingForInput both walk it. The natural move is to let the wiring walk it too. That works if the end callback is the same for every field, like the begin and select callbacks already are.

For that, the end callback has to tell the fields apart by its argument. I think that is safe. The page already relies on the argument being the field itself: OnBeginInput stores input_handler as inputReceiver, and OnInputSelected skips the field where current == sender. An InputHandler that passed anything other than itself would already break both of those. The existing key-changed callbacks also read SelectedKeyTable from their argument rather than from the named field.

So I want one private method that takes a field and writes that field's setting, using the same expressions the six callbacks use today. OnEndInput becomes the shared listener. It calls that store method for the sender, then clears inputReceiver and calls UpdateBackAndSelectButton as it does now. The disable pass loops over inputHandlerTable and calls the same store method for each field.

The table order is movement, bomb, special, ability, consumable, timer. That matches the order the inline assignments run today, so the setting writes happen in the same sequence before Save.

I considered passing a per-field delegate into a small registration helper instead. That would keep six named callbacks and only compress the AddListener lines. It needs the UnityAction type, which means a new import, and it still leaves the duplicated assignments in OnDisable. Dispatching on the sender removes both kinds of duplication. It reuses the comparison style the page already has, and it adds no dependency.

The store method checks movementField, bombField, specialField, abilityField, consumableField and timerField in turn. If the argument matches none of them it does nothing. That cannot happen through the listeners, because only the six table entries are wired. I still prefer a quiet no-op there over inventing an error path the page never had.

Ordering inside OnEnable needs care. inputHandlerTable is currently built after all the AddListener calls, just before UpdateBackAndSelectButton, and a comment explains why. Since the listener loop now iterates the table, the table has to exist before the loop. I build it straight after the Initialize calls and keep it ahead of UpdateBackAndSelectButton.

Within each field the listeners are still added in the order begin, select, end, and the fields are visited in the same order as before. The comment has to change: it should now say that the table drives both the wiring and the button update. The comment on the single-key Initialize calls says their end callbacks read element 0. That becomes the store method reading element 0, so I reword it. The header comment also says each field has an end callback "of its own", which stops being true, so I mend that too.

Here is how the edge cases come out. An empty selection in a single-key field throws an index exception today, both in its own callback and in OnDisable. The shared store method uses the same SelectedKeyTable[0].Key expression, so it throws in the same situations. In OnDisable the earlier settings in table order are already assigned by that point, exactly as today. GetKeyTable still turns an empty table into an empty array for movement and timer. OnDisable still calls base.OnDisable first, removes listeners before storing, and keeps Save and UpdateDefaultActionSetBindings where they are.

Two examples show the behaviour is unchanged. Suppose the bomb field finishes capture with a single selected key X. Today OnBombKeyChanged sets BombKey to X and then OnEndInput clears the receiver. With the shared path, OnEndInput receives bombField, the store method matches it and sets BombKey to X, and then the receiver is cleared in the same way. Now suppose the movement field ends holding Up, Left, Down and Right. Both versions store a four-element MovementKeys array in that order, because GetKeyTable keeps order.

Nothing outside the page should notice. The removed callbacks were private, and IsValidKey, IsInvalidKey and the public field names stay as they are. The input handler calls IsInvalidKey, and the tests assign the six fields directly and check IsValidKey on Escape, LeftShift and X. All of that keeps working. A test worth adding would capture a new key in each of the six fields in turn. After each capture it would check that exactly the matching setting changed. After disabling the page it would check that all six settings still hold the captured keys. That pins the sender-based dispatch and the table-driven disable pass together.

@@ -1,7 +1,7 @@
 /*
  * Lets the player rebind keys through six InputHandler fields. Each field is loaded from the
- * session settings on enable and wired to shared begin and select callbacks, plus an end callback
- * of its own that writes the new keys back to the settings. Only one field captures input at a
+ * session settings on enable and wired to the same begin, select and end callbacks; the end callback
+ * picks the setting by sender and writes the new keys back to it. Only one field captures input at a
  * time, and the back and select buttons stay off until that capture ends. A key picked in one
  * field is deselected from the first other field that held it. On disable every field's selection
  * is written to the settings, saved and applied to the default action set bindings.
@@ -89,78 +89,40 @@
 		base.OnEnable();
 		
 		movementField.Initialize(GALNOTIA.Session.Settings.MovementKeys);
-		movementField.OnBeginInput.AddListener(OnBeginInput);
-		movementField.OnInputSelected.AddListener(OnInputSelected);
-		movementField.OnEndInput.AddListener(OnMovementKeysChanged);
-		
 		// Single-key actions are wrapped in a one-element array so every field is initialised the
-		// same way; their end callbacks read the key back from element 0.
+		// same way; StoreKeys reads the key back from element 0.
 		bombField.Initialize(new Key[]{GALNOTIA.Session.Settings.BombKey});
-		bombField.OnBeginInput.AddListener(OnBeginInput);
-		bombField.OnInputSelected.AddListener(OnInputSelected);
-		bombField.OnEndInput.AddListener(OnBombKeyChanged);
-		
 		specialField.Initialize(new Key[]{GALNOTIA.Session.Settings.SpecialKey});
-		specialField.OnBeginInput.AddListener(OnBeginInput);
-		specialField.OnInputSelected.AddListener(OnInputSelected);
-		specialField.OnEndInput.AddListener(OnSpecialKeyChanged);
-		
 		abilityField.Initialize(new Key[]{GALNOTIA.Session.Settings.AbilityKey});
-		abilityField.OnBeginInput.AddListener(OnBeginInput);
-		abilityField.OnInputSelected.AddListener(OnInputSelected);
-		abilityField.OnEndInput.AddListener(OnAbilityKeyChanged);
-		
 		consumableField.Initialize(new Key[]{GALNOTIA.Session.Settings.ConsumableKey});
-		consumableField.OnBeginInput.AddListener(OnBeginInput);
-		consumableField.OnInputSelected.AddListener(OnInputSelected);
-		consumableField.OnEndInput.AddListener(OnConsumableKeyChanged);
-		
 		timerField.Initialize(GALNOTIA.Session.Settings.TimerKeys);
-		timerField.OnBeginInput.AddListener(OnBeginInput);
-		timerField.OnInputSelected.AddListener(OnInputSelected);
-		timerField.OnEndInput.AddListener(OnTimerKeysChanged);
-		
-		// Built after the fields are wired and before UpdateBackAndSelectButton, which iterates
-		// this table and would meet a null array on the first enable if called earlier.
+		
+		// The table drives the wiring below and UpdateBackAndSelectButton, which iterates it and
+		// would meet a null array on the first enable if it were built later.
 		inputHandlerTable = new InputHandler[]{movementField, bombField, specialField, abilityField, consumableField, timerField};
+		foreach (InputHandler current in inputHandlerTable)
+		{
+			current.OnBeginInput.AddListener(OnBeginInput);
+			current.OnInputSelected.AddListener(OnInputSelected);
+			current.OnEndInput.AddListener(OnEndInput);
+		}
 		UpdateBackAndSelectButton();
 	}
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		movementField.OnBeginInput.RemoveListener(OnBeginInput);
-		movementField.OnInputSelected.RemoveListener(OnInputSelected);
-		movementField.OnEndInput.RemoveListener(OnMovementKeysChanged);
-		
-		bombField.OnBeginInput.RemoveListener(OnBeginInput);
-		bombField.OnInputSelected.RemoveListener(OnInputSelected);
-		bombField.OnEndInput.RemoveListener(OnBombKeyChanged);
-		
-		specialField.OnBeginInput.RemoveListener(OnBeginInput);
-		specialField.OnInputSelected.RemoveListener(OnInputSelected);
-		specialField.OnEndInput.RemoveListener(OnSpecialKeyChanged);
-		
-		abilityField.OnBeginInput.RemoveListener(OnBeginInput);
-		abilityField.OnInputSelected.RemoveListener(OnInputSelected);
-		abilityField.OnEndInput.RemoveListener(OnAbilityKeyChanged);
-		
-		consumableField.OnBeginInput.RemoveListener(OnBeginInput);
-		consumableField.OnInputSelected.RemoveListener(OnInputSelected);
-		consumableField.OnEndInput.RemoveListener(OnConsumableKeyChanged);
-		
-		timerField.OnBeginInput.RemoveListener(OnBeginInput);
-		timerField.OnInputSelected.RemoveListener(OnInputSelected);
-		timerField.OnEndInput.RemoveListener(OnTimerKeysChanged);
-		
-		// Each end callback already stored its own setting; this pass copies all six again before
-		// Save, the only save in this page. The single-key fields need at least one selected key
-		// at index 0.
-		GALNOTIA.Session.Settings.MovementKeys = GetKeyTable(movementField.SelectedKeyTable);
-		GALNOTIA.Session.Settings.BombKey = bombField.SelectedKeyTable[0].Key;
-		GALNOTIA.Session.Settings.SpecialKey = specialField.SelectedKeyTable[0].Key;
-		GALNOTIA.Session.Settings.AbilityKey = abilityField.SelectedKeyTable[0].Key;
-		GALNOTIA.Session.Settings.ConsumableKey = consumableField.SelectedKeyTable[0].Key;
-		GALNOTIA.Session.Settings.TimerKeys = GetKeyTable(timerField.SelectedKeyTable);
+		foreach (InputHandler current in inputHandlerTable)
+		{
+			current.OnBeginInput.RemoveListener(OnBeginInput);
+			current.OnInputSelected.RemoveListener(OnInputSelected);
+			current.OnEndInput.RemoveListener(OnEndInput);
+		}
+		
+		// Each finished capture already stored its own setting; this pass stores all six again, in
+		// table order, before Save, the only save in this page. The single-key fields need at least
+		// one selected key at index 0.
+		foreach (InputHandler current in inputHandlerTable)
+			StoreKeys(current);
 		GALNOTIA.Session.Settings.Save();
 		InControlDeviceManager.UpdateDefaultActionSetBindings();
 	}
@@ -191,40 +153,30 @@
 	}
 	private void OnEndInput(InputHandler sender)
 	{
-		// Each key-changed callback calls this after storing its setting; it frees the receiver
-		// and re-checks every field before the buttons come back.
+		// Shared by every field: stores the sender's setting, frees the receiver and re-checks
+		// every field before the buttons come back.
+		StoreKeys(sender);
 		inputReceiver = null;
 		UpdateBackAndSelectButton();
 	}
-	private void OnMovementKeysChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.MovementKeys = GetKeyTable(input_handler.SelectedKeyTable);
-		OnEndInput(input_handler);
-	}
-	private void OnBombKeyChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.BombKey = input_handler.SelectedKeyTable[0].Key;
-		OnEndInput(input_handler);
-	}
-	private void OnSpecialKeyChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.SpecialKey = input_handler.SelectedKeyTable[0].Key;
-		OnEndInput(input_handler);
-	}
-	private void OnAbilityKeyChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.AbilityKey = input_handler.SelectedKeyTable[0].Key;
-		OnEndInput(input_handler);
-	}
-	private void OnConsumableKeyChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.ConsumableKey = input_handler.SelectedKeyTable[0].Key;
-		OnEndInput(input_handler);
-	}
-	private void OnTimerKeysChanged(InputHandler input_handler)
-	{
-		GALNOTIA.Session.Settings.TimerKeys = GetKeyTable(input_handler.SelectedKeyTable);
-		OnEndInput(input_handler);
+	/// <summary>
+	/// Writes the field's selection to the setting it edits; movement and timer keep every key,
+	/// the other fields keep the key at index 0. A field outside the table is ignored.
+	/// </summary>
+	private void StoreKeys(InputHandler field)
+	{
+		if (field == movementField)
+			GALNOTIA.Session.Settings.MovementKeys = GetKeyTable(field.SelectedKeyTable);
+		else if (field == bombField)
+			GALNOTIA.Session.Settings.BombKey = field.SelectedKeyTable[0].Key;
+		else if (field == specialField)
+			GALNOTIA.Session.Settings.SpecialKey = field.SelectedKeyTable[0].Key;
+		else if (field == abilityField)
+			GALNOTIA.Session.Settings.AbilityKey = field.SelectedKeyTable[0].Key;
+		else if (field == consumableField)
+			GALNOTIA.Session.Settings.ConsumableKey = field.SelectedKeyTable[0].Key;
+		else if (field == timerField)
+			GALNOTIA.Session.Settings.TimerKeys = GetKeyTable(field.SelectedKeyTable);
 	}
 	/// <summary>
 	/// Strips each KeyInfo down to its Key, keeping the order; an empty table gives an empty array.
